When the saved LPR report folder contains only whitespace, the reader hands that whitespace back as the report path instead of using the default folder under the user's documents. A stored options entry with no content at all makes reading fail with an XML error. Both should count as "nothing usable is stored" and give the default folder. Saving and reading also turn the XML into text and parse it again although a document object is already at hand, which hides these faults. Please rework both sides to use the document directly, keeping the stored format unchanged.

The rule I want is simple: if no usable folder is stored, the user gets the default one. The present reader nearly does this. It walks the stored XML, looks for a SettingsUserData element, takes its SettingsPath attribute and stops at the first value that is not blank. The trouble is what it returns when it never finds such a value.

The loop keeps its result in path, which is declared outside the loop and overwritten for each node visited. A blank value makes the loop continue, but the value stays in path. When MoveToContent then reports XmlNodeType.None, the loop only clears shouldKeepReading and leaves path alone. The comment there says the loop then returns an empty string, and that is not always true.

Take a stored document whose only element is SettingsUserData with SettingsPath set to three spaces, written as a self-closing element. The first pass lands on the element and path becomes three spaces. IsNullOrWhiteSpace is true, so the reader advances, finds the end of the input and leaves the loop. The method returns three spaces. GetLprReportPath then tests with IsNullOrEmpty, which is false for three spaces, so the caller receives a blank string as a report folder.

The same content with a separate closing tag behaves differently. The end tag is a node of its own with the same local name and no attributes, so GetSettingsPathAttribute returns an empty string for it and path is overwritten. The default folder is then used. So the result depends on how the element happens to be serialised, and the self-closing form that misbehaves is the form BuildSettingsDocument produces, since it writes one element with an attribute and no content.

The second fault comes from the re-parse. The node is turned into OuterXml and given to XmlReader.Create with default settings, which expect a complete document. If the stored node is a document with no root element, OuterXml is an empty string and the first MoveToContent throws an XmlException about the missing root. An entry without content plainly means that nothing is stored, so it should lead to the default folder as well.

The smallest repair would be to reset path in the None branch, or to use IsNullOrWhiteSpace in GetLprReportPath. Either fixes the whitespace case. Neither helps with the empty document, and both keep a state flag, a mutable result and a second parse whose only job is to search a tree that is already in memory. The parameter is an XmlNode, so it can be queried as it stands.

I therefore query the node itself with SelectNodes and one XPath expression, held in a constant built from SettingsDataXmlName so the element name stays in one place. The expression uses descendant-or-self, because the argument is typed as XmlNode and may be a whole document or the settings element itself. The present reader copes with both, and the new one must too. It uses local-name() because the present code compares LocalName and so ignores any namespace on the element.

The nodes come back in document order, so the first non-blank path still wins. For each element I call GetAttribute with the plain attribute name, which returns an empty string when the attribute is absent. A non-blank value is returned at once, exactly as stored and without trimming. If the loop finishes, the method returns string.Empty. No variable outlives an iteration, so a blank value cannot leak out.

With three spaces stored, the new loop visits the one element, rejects the value and returns an empty string, so the IsNullOrEmpty test in GetLprReportPath succeeds and the default folder is built. With D:\Reports stored, the first element yields that value and it is returned, which is also what the present lines do. With an empty document the query matches nothing and the default applies. I leave the IsNullOrEmpty test as it is, since blank values are now settled in one place, and only make the comment above it say so.

The saving side has the same detour in the other direction. BuildSettingsDocument writes text into a MemoryStream through an XmlTextWriter, rewinds the stream and loads it into an XmlDocument. The result is an XML declaration followed by one element with one attribute. Creating those nodes directly gives the same document without the stream, the rewind or the nested using blocks. I keep the declaration with version 1.0 and the utf-8 encoding, because that is what the writer emits today and saved entries should keep their shape.

Two details of the writer deserve care. A null path is written today as an empty attribute, so I pass path ?? string.Empty to keep that. And a path holding a control character that XML does not allow passes through the present code as a character reference, which XmlDocument.Load accepts without checking the character. Setting an attribute on a DOM element does no such check, so the bad value could slip through and fail somewhere later. XmlConvert.VerifyXmlChars throws an XmlException for such a character, so the refusal happens while saving.

I considered refusing or replacing a whitespace-only path when it is saved. I decide against it, because entries already stored that way would still be read wrongly, so the reader has to handle them anyway. Changing what saving accepts would be a second change in behaviour with no added benefit. A blank entry is harmless once it is read as "nothing chosen".

Around these two methods little else has to move. GetSettingsPathAttribute has no purpose once the reader is gone, and it is private, so it goes too. Encoding.UTF8 disappears with the writer, and the System.Text import with it. The header comment describes reading as a node-by-node walk, so I reword it to match the new search and to state what happens with blank values. The public method names and signatures stay as they are.

Tests should pin the reader's outcomes: a self-closing element with a whitespace path, the same element with a separate closing tag, a missing attribute and an empty document all lead to the default folder. An ordinary path should come back unchanged, both when the node is a document and when it is the element itself, and a blank element followed by a filled one should give the filled value. For saving, comparing the OuterXml of the built document with the present output for an ordinary path, an empty one and one containing an ampersand would guard the stored format. The methods are private and the platform configuration is a singleton, so such tests probably need some access arranged first.

@@ -1,14 +1,14 @@
 /*
  * Stores and reads the folder where LPR reports are saved, as an XML options document kept in the
  * platform configuration under a fixed Guid, and builds a default report file name. Saving wraps
- * the path in one SettingsUserData element with a SettingsPath attribute. Reading walks the stored
- * XML node by node until that element yields a non-blank attribute. When nothing usable is stored,
- * the path falls back to a folder under the user's documents directory.
+ * the path in one SettingsUserData element with a SettingsPath attribute. Reading searches the
+ * stored XML for such elements and takes the first non-blank attribute. When nothing usable is
+ * stored, which includes a whitespace-only path and an entry without content, the path falls back
+ * to a folder under the user's documents directory.
  */
 using System;
 using System.Globalization;
 using System.IO;
-using System.Text;
 using System.Xml;
 using VideoOS.LPR.ClientResources;
 using VideoOS.LPR.Plugin.Utils;
@@ -26,6 +26,8 @@
         private static readonly Guid SettingsOptionsId = new Guid("2A383F8F-F674-4CA4-96F7-CC7FD481FAD1");
         private const string SettingsDataXmlName = "SettingsUserData";
         private const string SettingsPathXmlName = "SettingsPath";
+        // Matches the settings element in any namespace, at any depth, including the queried node itself.
+        private const string SettingsElementsXPath = "descendant-or-self::*[local-name()='" + SettingsDataXmlName + "']";
 
         public static void SaveLprPathSettings(string reportPath)
         {
@@ -36,7 +38,8 @@
         {
             var reportPath = GetPathFromSavedProperties();
 
-            // An empty or missing saved path becomes the Personal folder plus the
+            // A missing, empty or whitespace-only saved path arrives here as an empty string and
+            // becomes the Personal folder plus the
             // CompanyNameFolder option plus the localized report folder name.
             if (string.IsNullOrEmpty(reportPath))
             {
@@ -65,24 +68,14 @@
 
         private static XmlDocument BuildSettingsDocument(string path)
         {
-            XmlDocument document;
-            using (var ms = new MemoryStream())
-            {
-                using (var textWriter = new XmlTextWriter(ms, Encoding.UTF8))
-                {
-                    textWriter.WriteStartDocument();
-                    textWriter.WriteStartElement(SettingsDataXmlName);
-                    textWriter.WriteAttributeString(SettingsPathXmlName, path);
-                    textWriter.WriteEndElement();
-                    textWriter.WriteEndDocument();
-                    textWriter.Flush();
-                    // The stream is rewound before loading; otherwise Load would start reading at
-                    // the end of the written data.
-                    ms.Position = 0;
-                    document = new XmlDocument();
-                    document.Load(ms);
-                }
-            }
+            var document = new XmlDocument();
+            document.AppendChild(document.CreateXmlDeclaration("1.0", "utf-8", null));
+
+            // A null path is stored as an empty attribute. The DOM does not check attribute values,
+            // so characters that XML cannot hold are rejected here with an XmlException.
+            var settingsElement = document.CreateElement(SettingsDataXmlName);
+            settingsElement.SetAttribute(SettingsPathXmlName, XmlConvert.VerifyXmlChars(path ?? string.Empty));
+            document.AppendChild(settingsElement);
 
             return document;
         }
@@ -101,49 +94,18 @@
 
         private static string GetPathFromXmlDocument(XmlNode settingsDocument)
         {
-            var path = string.Empty;
-            // The stored node is re-parsed from its OuterXml with a forward-only reader.
-            using (var stringReader = new StringReader(settingsDocument.OuterXml))
+            // The settings elements are visited in document order and the first non-blank path wins.
+            foreach (XmlElement settingsElement in settingsDocument.SelectNodes(SettingsElementsXPath))
             {
-                using (var xmlReader = XmlReader.Create(stringReader))
-                {
-                    var shouldKeepReading = true;
-                    while (shouldKeepReading)
-                    {
-                        // MoveToContent skips whitespace and declarations; None means the input is
-                        // exhausted, and the loop then returns an empty string.
-                        var nodeType = xmlReader.MoveToContent();
-                        if (nodeType == XmlNodeType.None)
-                            shouldKeepReading = false;
-                        else
-                        {
-                            path = GetSettingsPathAttribute(xmlReader);
-                            // Reading stops at the first non-blank path; an element with a blank
-                            // or missing attribute makes the reader advance one node and keep
-                            // looking.
-                            shouldKeepReading = string.IsNullOrWhiteSpace(path);
-                            if (shouldKeepReading)
-                                xmlReader.Read();
-                        }
-                    }
-                }
+                // GetAttribute returns an empty string when the attribute is absent, so a missing
+                // path is skipped in the same way as a blank one.
+                var path = settingsElement.GetAttribute(SettingsPathXmlName);
+                if (!string.IsNullOrWhiteSpace(path))
+                    return path;
             }
 
-            return path;
-        }
-
-        private static string GetSettingsPathAttribute(XmlReader reader)
-        {
-            var path = string.Empty;
-            if (reader.LocalName == SettingsDataXmlName)
-            {
-                // The attribute is looked up with no namespace; when it is absent, the method
-                // returns an empty string.
-                var settingsPath = reader.GetAttribute(SettingsPathXmlName, null);
-                if (settingsPath != null)
-                    path = settingsPath;
-            }
-            return path;
+            // Nothing usable was found; a blank value is never passed on to the caller.
+            return string.Empty;
         }
     }
 }
